Character comments drift away from what the server holds. A thumbs-up or a new comment that the server refuses is still treated as accepted, a thumbs-up for a character without a loaded comment list fails before the caller hears back, and a freshly written comment does not show up in the loaded list. Make both actions follow the server's answer, count a player's thumbs-up only once, and have a loaded list already contain the new comment when the writer is told of success. A reply that is not readable JSON should count as a failure for all comment requests, including fetching.

The three comment requests disagree about what success means. ReqGetChaCommentList looks at the transport error, parses the body and passes ErrCode to CheckIsSucc before it touches the cache. ReqThumbsUp and ReqWriteChaComment stop at getData.error == null. That only says a response arrived, not that the server did what was asked, so a refusal carried in the body passes as success.

Thumbs-up shows the effect most clearly. Take a cached comment with ThumbsUpCnt 4 and IsThumbsUp false, and a reply whose ErrCode is a refusal. Under the present lines the transport is clean, so the comment becomes marked and its count goes to 5, a number the server never agreed to. It stays wrong until something fetches the list again. With the reply checked, the same input leaves the comment unmarked at 4.

Writing has the same gap in another form. The callback receives getData.error == null, so a refused comment is reported as true and the caller goes on as if it had been posted. With the new lines that reply gives false. This is a visible difference for whoever passes the callback, but false already means failure there, so a caller that handles a transport error should handle this too.

The second problem is the indexer in ReqThumbsUp. mChaCommentDic[chaId] throws when no list is cached for the character, and it runs after the request has come back. The server may have accepted the thumbs-up, yet the coroutine dies before it reaches cb. Clear makes this more than a theoretical misuse: it can empty the cache while the request is in flight, even when the list was there at the start. GetChaCommentList already returns null for a missing entry, so I read the list through it after the wait and skip the local update when there is nothing to update.

For the reply itself I want one place that decides the outcome, because three copies of the rule are how they came to differ. ReadCommentReply takes the finished WWW and returns the JObject only if the request succeeded, otherwise null. Returning the object rather than a bool suits the fetch, which still needs the body for Parse, while the other two only compare with null. It is a plain method rather than a coroutine, which also matters for the next point.

Once the thumbs-up and write bodies are parsed, malformed text becomes a new way to fail. Today those two never look at the body, so an HTML error page cannot break them; a bare DeserializeObject would make the coroutine throw and lose the callback. I therefore catch JsonException and treat it as failure, and do the same when the parser returns null for an empty body. C# does not allow a yield return inside a try block that has a catch, so keeping this outside the iterators is the simple arrangement. The fetch gains from it as well: an unreadable reply there now ends in cb(false) instead of an exception.

One assumption needs checking against the management host: that the ThumbsUp and WriteChaComment replies carry ErrCode as the list reply does. They share the ChaComment path, so it is probably so. If either leaves the field out, the result depends on what GetValue<int> gives for a missing key, and that should be settled before this ships.

Next is the new comment that does not appear. I could build a ChaComment locally and insert it, but the id comes from the server, and a later thumbs-up matches on Id. A made-up entry would be one that cannot be liked properly. Fetching the list again gives the real entry with its real id, and ReqGetChaCommentList already parses into the existing ChaCommentList object, so a page holding that object keeps a valid reference.

I do the refetch only when a list for that character is cached at that moment. If none is, nothing is stale, and the next fetch brings the comment anyway. The condition also respects Clear: a write that finishes after the cache was emptied does not put a list back. The price is one extra GET after a successful write on a loaded list, and the callback waits for it. I accept that wait, since a caller that redraws in its callback then finds the refreshed contents. A caller that already refetches on true probably exists, and it merely repeats the request.

The refetch can itself fail. The comment has been posted by then, so the write callback still gets true; reporting false would invite the player to post it twice. The cached list then simply keeps its earlier contents. That is why isSucc is fixed from the write reply and the refresh is started with a null callback.

To run the fetch inside the write I step through its enumerator and yield each Current. Yielding the nested IEnumerator directly depends on the engine version to be treated as a nested coroutine, and this class is a Singleton service, not something I can assume has StartCoroutine. The explicit loop behaves the same wherever the outer coroutine runs.

The extra fetch makes one overlap more likely. Suppose a thumbs-up on a comment at 4 is accepted while a refetch completes first and brings the comment back marked, at 5. The present increment would then make it 6. Requiring !c.IsThumbsUp before counting leaves it at 5. It also means that repeating a thumbs-up on a marked comment no longer raises the local count, which fits a flag that is either set or not. This relies on Parse filling IsThumbsUp for the current player; the request does send PlayerId, so that is likely, but worth confirming.

Signatures stay as they are. The comment cell starts ReqThumbsUp as a coroutine with a parameterless callback, and that must keep compiling. So a refused thumbs-up is still not announced as such: the callback runs, and the caller finds the comment unchanged. The query parameters and urls also stay untouched, so the host sees the same requests plus the occasional list fetch. The comments that describe the old behaviour, including the summary at the top, need to say what is now true.

Tests should pin the outcomes rather than the helper. A refused thumbs-up leaves the count at 4 and still runs the callback; an accepted one gives 5; one on an already marked comment changes nothing; one without a cached list completes quietly. A refused write gives false and sends no second request. An accepted write with a loaded list fetches once and only then reports true, even if that fetch fails, and without a loaded list it reports true straight away. A body that is not JSON gives false from both the fetch and the write. These need a replaceable response behind WWW or a small local server, which is probably the harder part of the work.

@@ -5,8 +5,9 @@
  * single field and sends a message; the matching Resp handler updates the pool, raises events,
  * then clears the field and invokes the saved callback. A field holds only one callback, so a
  * second request of the same kind sent before the reply replaces the first caller's callback. The
- * comment methods are coroutines that wait on a GET to the management host, and Clear empties both
- * the pool and the comment cache.
+ * comment methods are coroutines that wait on a GET to the management host and change the comment
+ * cache only when the reply's ErrCode reports success. Clear empties both the pool and the comment
+ * cache.
  */
 using Acme.Client.Entities;
 using Acme.Client.Net;
@@ -76,6 +77,40 @@
             return clist;
         }
         /// <summary>
+        /// Decides the outcome of a finished comment request. Returns the reply only when the
+        /// transport has no error, the body can be read as JSON and its ErrCode passes
+        /// CheckIsSucc. Every other case returns null, so that all comment requests share one
+        /// meaning of success.
+        /// </summary>
+        private static JObject ReadCommentReply(WWW getData)
+        {
+            if (getData.error != null)
+            {
+                return null;
+            }
+
+            JObject respJObj;
+            try
+            {
+                respJObj = JsonConvert.DeserializeObject<JObject>(getData.text);
+            }
+            catch (JsonException)
+            {
+                // Not JSON at all, for example an HTML error page. Throwing here would end the
+                // coroutine before its callback runs.
+                return null;
+            }
+
+            // An empty body is parsed to null.
+            if (respJObj == null)
+            {
+                return null;
+            }
+
+            int errCode = respJObj.GetValue<int>("ErrCode");
+            return ErrInfo.CheckIsSucc(errCode) ? respJObj : null;
+        }
+        /// <summary>
         /// Fetches comments with AppId, ChaId and the current player's id. The callback gets true
         /// only when the transport has no error and the reply's ErrCode passes CheckIsSucc. On
         /// success the cached list is created the first time and then re-parsed in place, so code
@@ -92,20 +127,15 @@
 
             var getData = new WWW(url);
             yield return getData;
-            bool isSucc = false;
-            if (getData.error == null)
-            {
-                var respJObj = JsonConvert.DeserializeObject<JObject>(getData.text);
-                int errCode = respJObj.GetValue<int>("ErrCode");
-                isSucc = ErrInfo.CheckIsSucc(errCode);
-                if (isSucc)
-                {
-                    if (!mChaCommentDic.ContainsKey(chaId))
-                    {
-                        mChaCommentDic.Add(chaId, new ChaCommentList());
-                    }
-                    mChaCommentDic[chaId].Parse(respJObj);
-                }
+            JObject respJObj = ReadCommentReply(getData);
+            bool isSucc = respJObj != null;
+            if (isSucc)
+            {
+                if (!mChaCommentDic.ContainsKey(chaId))
+                {
+                    mChaCommentDic.Add(chaId, new ChaCommentList());
+                }
+                mChaCommentDic[chaId].Parse(respJObj);
             }
             if (cb != null)
             {
@@ -114,10 +144,11 @@
         }
 
         /// <summary>
-        /// Expects ReqGetChaCommentList to have succeeded for this character first, because the
-        /// cached list is read with the dictionary indexer. If the transport reports no error, the
-        /// local copy is updated without a re-fetch and the reply body is not read; a count of 4
-        /// becomes 5. The callback runs whether or not the request succeeded.
+        /// Sends a thumbs-up for one comment. When the server accepts it, the cached copy is
+        /// updated without a re-fetch; a count of 4 becomes 5. A refused request leaves the cached
+        /// copy as it is, and so does a comment that is already marked. Without a cached list for
+        /// this character there is nothing to update. The callback runs in all of these cases, so
+        /// the caller reads the result from the comment itself.
         /// </summary>
         public IEnumerator ReqThumbsUp(int chaId,string commentId,Action cb)
         {
@@ -132,15 +163,16 @@
             var getData = new WWW(url);
             yield return getData;
 
-            if (getData.error == null)
-            {
-                ChaCommentList commentList = mChaCommentDic[chaId];
-
+            // Looked up after the wait, because Clear may have emptied the cache in the meantime.
+            ChaCommentList commentList = GetChaCommentList(chaId);
+            if (ReadCommentReply(getData) != null && commentList != null)
+            {
                 // Runs over both lists because the comment could be in either one. Parse keeps the
-                // two lists apart by Id.
+                // two lists apart by Id. A comment that is already marked is not counted again: a
+                // fetch that finished during the wait may have brought this thumbs-up with it.
                 Action<ChaComment> fn = (c) =>
                 {
-                    if (c.Id == commentId)
+                    if (c.Id == commentId && !c.IsThumbsUp)
                     {
                         c.IsThumbsUp = true;
                         c.ThumbsUpCnt++;
@@ -165,9 +197,11 @@
 
         /// <summary>
         /// Sends a new comment as GET parameters: the server id, the author's id, nickname and icon
-        /// id, and the content. The callback gets true when the transport reports no error. The
-        /// reply's ErrCode is not checked and the cache is not refreshed, so the list must be
-        /// fetched again to show the new comment.
+        /// id, and the content. The callback gets true only when the server accepted the comment.
+        /// If a list is cached for this character, it is fetched again before the callback runs,
+        /// so the caller finds the new comment in it. A failure of that second fetch does not
+        /// change the callback's value, because the comment itself has been written; the cached
+        /// list then keeps its earlier contents.
         /// </summary>
         public IEnumerator ReqWriteChaComment(int chaId,string content,Action<bool> cb)
         {
@@ -186,9 +220,24 @@
             yield return getData;
 
 
+            bool isSucc = ReadCommentReply(getData) != null;
+
+            // The new comment's id is given by the server, so the list is fetched again instead of
+            // adding an entry locally. Without a cached list nothing is out of date.
+            if (isSucc && mChaCommentDic.ContainsKey(chaId))
+            {
+                // Stepped through by hand, so it does not depend on how the engine treats a nested
+                // IEnumerator.
+                IEnumerator refresh = ReqGetChaCommentList(chaId, null);
+                while (refresh.MoveNext())
+                {
+                    yield return refresh.Current;
+                }
+            }
+
             if (cb != null)
             {
-                cb(getData.error == null);
+                cb(isSucc);
             }
         }
         #endregion
